While a place's audio clip plays, the view only shows a fill bar. A visitor cannot tell whether half a bar means ten seconds or five minutes, or how much is left before moving on.

Let the view show the clip's position as text in minutes and seconds. It should be either elapsed and total time or a countdown of what remains, chosen per view in the Inspector. The text should hold its value on pause and be blank when no clip is in progress. Views set up without such a text must behave exactly as they do today.

Today the only feedback on position is the fill image. While the helper is playing and reports a length above zero, Update sets the fill to time divided by length, and that ratio is all the user gets. Both numbers are in hand every frame, but their absolute size is lost in the division. A clip of 20 seconds and one of 10 minutes look the same at the halfway mark, so the need can be met from values the view already reads.

The natural carrier is a second serialized reference next to the existing image and icon objects, of type Text. That type comes from UnityEngine.UI, which the file already imports for Image, so no new import is needed. I call it _time and treat it as optional. Existing prefabs have nothing assigned there, so every method that touches it has to check for that first; otherwise each of those views would start throwing as soon as it wakes up.

Some layouts have room for both elapsed and total time, while others suit a single short figure. A serialized bool, _countDown, covers that. Its default is off, which gives the fuller form. I prefer this to a public method for switching modes, because the choice belongs to the layout and not to whoever starts the clip. The place info view simply calls _musicView.Play(audio), and that call needs no change and gets the same playback as before.

With a helper at 30 seconds of a 120 second clip, the present lines give a fill of 0.25 and nothing else. With the new lines the fill is still 0.25, because that assignment stays as it is, and the text reads 0:30 / 2:00, or -1:30 when counting down. The example in the Update comment already uses these numbers, so I extend it with the two texts and leave the rest of its meaning alone.

Fractions need a decision. I floor both the length and the position to whole seconds before doing anything else, and derive the remainder from those floored values. For a clip of 119.6 seconds at 61.2 seconds, the total is 119 and the elapsed part is 61, so the text is 1:01 / 1:59 and the countdown is -0:58. Flooring the remaining time separately would let the two forms tick at different moments and disagree by a second.

The elapsed value is also clamped between zero and the floored total. I do not know that the helper ever reports a time slightly past the length, but audio positions can be imprecise near the end, and a text such as 2:01 / 2:00 or a doubled minus sign would look broken. The clamp costs nothing. A clip shorter than one second shows 0:00 / 0:00, which is dull but truthful at this resolution.

Update runs every frame, whereas the text changes once a second. Assigning a freshly built string each frame would allocate constantly for no visible gain. So I remember the last elapsed and total seconds written and return early when both match. Keeping the total in that comparison matters: two clips can both be at second zero with different lengths. The value -1 stands for a blank text, and since the clamped position is never negative, the first real value after a blank always gets written.

Then there is the question of when the text goes blank. The bar is set to zero in three places: when a new clip starts, when the audio manager's callback finds playback has stopped, and in Stop. In all three the text should reset with it, so I give them one shared ResetProgress that empties the bar and clears the text. Writing the two steps out at each site would invite someone to forget one of them later. The callback's comment names what returns to idle, so it has to mention the text as well.

Play with an empty name is different. That branch stops the previous clip and does not touch the bar. I leave the bar alone there, because changing it is not what is asked. The text is another matter: a time belonging to the previous place would sit beside a place that has no clip. So this branch clears only the text, and that is why clearing is its own method, ClearTime, apart from the full reset.

Pausing needs no work of its own. Update only writes while the helper is playing, so a paused clip leaves the last text standing, just as the bar keeps its fill. If the clip continues within the same second, the early return skips the write; otherwise the next second replaces it. A length of zero, probably a clip that has not finished loading, fails the same condition, so the text stays blank until there is a real total to show.

Before the first clip, the text component would display whatever placeholder the prefab was designed with, so Awake clears it. If Play happens to run on an inactive object before Awake does, the clearing comes afterwards, but it also resets the remembered seconds to -1, so the next Update during playback writes the text again. Formatting uses whole minutes and two-digit seconds without an hours part; 75 minutes reads 75:00, which is acceptable for clips of this kind.

A test should pin down a few things. At 30 of 120 seconds the fill is 0.25 and the text is 0:30 / 2:00, or -1:30 with the countdown on. The 119.6 second case fixes the flooring. After Stop, and after the callback with a helper that is no longer playing, bar and text are both empty. After Play with an empty name the text is blank. Finally, a view with no text assigned must go through Awake, Play, Update and Stop without an exception and with the same fill values as now.

@@ -1,7 +1,8 @@
 /*
  * Plays one named audio clip with a play/pause toggle and a fill-image progress bar, pausing
  * background music while the clip is in use. Play starts a clip, clicks pause or continue it, Stop
- * ends it and resumes background music, and Update advances the progress each frame.
+ * ends it and resumes background music, and Update advances the progress each frame. An optional
+ * text shows the position as elapsed and total time, or as a countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,19 @@
 		[SerializeField] private Image _proces;
 		[SerializeField] private GameObject _play;
 		[SerializeField] private GameObject _pause;
+		// Optional; a view without a time text shows the bar alone.
+		[SerializeField] private Text _time;
+		// Off shows elapsed and total time (0:30 / 2:00), on shows the time left (-1:30).
+		[SerializeField] private bool _countDown;
+		// Whole seconds last written to _time, or -1 while it is blank.
+		private int _shownTime = -1;
+		private int _shownLength = -1;
 
 		private void Awake()
 		{
 			EventTriggerListener.Get(gameObject).OnClick += Play_Onclick;
+			// Placeholder text from the prefab must not show before the first clip.
+			ClearTime();
 		}
 
 		private void Play_Onclick(GameObject obj)
@@ -57,9 +67,10 @@
 
 		public void Play(string audioName)
 		{
-			// An empty name stops the previous clip instead of starting a new one.
+			// An empty name stops the previous clip and blanks its time instead of starting a new one.
 			if (string.IsNullOrEmpty(audioName))
 			{
+				ClearTime();
 				AudioManager.Instance.PauseBackMusic();
 				if (!string.IsNullOrEmpty(_audioName))
 				{
@@ -67,7 +78,7 @@
 				}
 				return;
 			}
-			_proces.fillAmount = 0;
+			ResetProgress();
 			_helper = AudioManager.Instance.PlayMusic(audioName, true, false, false, AudioCallBack);
 			PlacIcon(true);
 			_audioName = audioName;
@@ -75,18 +86,18 @@
 
 		private void AudioCallBack()
 		{
-			// Called by the audio manager. Once playback has stopped, the icon and the progress
-			// bar return to their idle state.
+			// Called by the audio manager. Once playback has stopped, the icon, the progress
+			// bar and the time text return to their idle state.
 			if (_helper != null && !_helper.IsPlaying)
 			{
 				PlacIcon(false);
-				_proces.fillAmount = 0f;
+				ResetProgress();
 			}
 		}
 
 		public void Stop()
 		{
-			_proces.fillAmount = 0;
+			ResetProgress();
 			if (!string.IsNullOrEmpty(_audioName))
 			{
 				_helper = AudioManager.Instance.StopAudio(_audioName);
@@ -105,10 +116,57 @@
 		{
 			if (_helper != null && _helper.IsPlaying && _helper.Length > 0)
 			{
-				// For example, 30 s into a 120 s clip gives a fill of 0.25. The Length check
-				// avoids dividing by zero.
+				// For example, 30 s into a 120 s clip gives a fill of 0.25 and a text of 0:30 / 2:00,
+				// or -1:30 when counting down. The Length check avoids dividing by zero.
 				_proces.fillAmount = _helper.Time / _helper.Length;
+				ShowTime(_helper.Time, _helper.Length);
 			}
+		}
+
+		private void ResetProgress()
+		{
+			_proces.fillAmount = 0f;
+			ClearTime();
+		}
+
+		private void ClearTime()
+		{
+			_shownTime = -1;
+			_shownLength = -1;
+			if (_time != null)
+			{
+				_time.text = string.Empty;
+			}
+		}
+
+		private void ShowTime(float time, float length)
+		{
+			if (_time == null)
+			{
+				return;
+			}
+			int total = Mathf.FloorToInt(length);
+			int elapsed = Mathf.Clamp(Mathf.FloorToInt(time), 0, total);
+			// Called every frame; the text is rebuilt only when a shown second changes.
+			if (elapsed == _shownTime && total == _shownLength)
+			{
+				return;
+			}
+			_shownTime = elapsed;
+			_shownLength = total;
+			if (_countDown)
+			{
+				_time.text = "-" + FormatTime(total - elapsed);
+			}
+			else
+			{
+				_time.text = FormatTime(elapsed) + " / " + FormatTime(total);
+			}
+		}
+
+		private static string FormatTime(int seconds)
+		{
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 }
